Collecting the form elements of a whole document always gives four for every th cell: a field, a subtotal, a grand total and a date time element. A caller that needs only one of these, say the date time cells, has to build all four and then sort the list by type. The smart tag check behind the two totals runs as well, for nothing.

Let callers of GetFormElements say which kinds of element they want, in any combination, and get only those. Calls that say nothing must keep getting all four kinds in today's order.

GetFormElements walks every th under the node it is given, and it does so four times, once per region. The first pass makes a FormField per cell, the second a FormSubTotal, the third a FormGrandTotal and the fourth a FormDateTime. Nothing in the signature lets a caller influence this: it takes an HtmlNode and returns the full list. A caller interested in one kind can only ask for everything and discard most of it by checking types.

The two total passes are the ones where discarding is most wasteful. Each of them takes the cell's InnerText, trims it, decodes it and hands the result to IsSmartTagInvisible together with the whole htmlNode, just to fill a constructor argument. I don't know the cost of that check, but it probably looks through the document markup, because the full node is passed in. For a caller that only wants fields, it happens twice per cell with no use for the answer.

So the need is a selection made before the elements are built, not after. A filter on the finished list would shorten what comes back but would still construct every object and still run the smart tag check. That rules out the cheapest-looking option, which is a type filter just before the return.

Kinds combine naturally, since somebody may want fields and date time cells but no totals. A flags enum expresses that in one argument, and its members map one to one onto the regions the method already has. Four booleans would be unreadable at the call, and four separate methods would need their results concatenated again for any mixture. I nest the enum inside ExportHelper as FormElementKinds, with Field, SubTotal, GrandTotal, DateTime, a None value and an All value that covers the four.

Existing callers must not notice. The HTML and Word form builders both call GetFormElements with only the document node, so the new parameter comes second and defaults to All. With All, each region gets the same Descendants("th") sequence it gets now, in the same region order, so the list has the same content and order. An optional parameter does change the compiled signature, which means dependent projects have to be rebuilt together with this one; in a single solution that is normal.

For the selection itself I prefer a small private helper, GetCellsForKind, over wrapping each region in an if block. The helper returns the th cells when the requested kinds include the region's kind and an empty sequence otherwise, so the foreach loops stay exactly as they are. An empty sequence means the loop body never runs, and that is what keeps IsSmartTagInvisible from being called for totals nobody asked for. Wrapping would reindent every loop for the same effect.

Take a document with two th cells, containing "Name" and "Date". Today the result has eight elements: two fields, two subtotals, two grand totals, two date time elements, and the smart tag check runs four times. With no second argument that stays so. With FormElementKinds.DateTime the list has two FormDateTime elements and the check does not run at all. With Field combined with DateTime it has four elements, the two fields first and the two date time elements after them.

The edges follow from the bit test. None matches no region, so it gives an empty list, the same answer a node without th cells gives. The order in which a caller combines flags has no influence, because the regions run in a fixed sequence. The selection also says nothing about what a cell contains: asking for DateTime gives one FormDateTime for every cell, including "Name", just as the present date time region does. I say this in the parameter description, since the name could otherwise be read as a search for cells that hold dates.

I keep this to the flat list. The comment in the first region already contrasts it with GetNoneRepeater, which applies a row filter and sets a Parent. Elements built there belong to a repeater, and dropping kinds from that structure is a different decision with its own consequences for whoever walks it. The header comment says GetFormElements converts every th cell "with no filtering", which stops being accurate once kinds can be chosen, so that sentence has to be reworded, and so does the comment in the first region.

A test should pin down the default first: for a small table, calling with and without FormElementKinds.All gives the same types in the same order. Then each single kind should give exactly one element per th, all of the matching type, and Field with DateTime should give fields before date time elements. None should give an empty list. A th nested in an inner table belongs in the sample too, since cells at any depth have to keep counting for every selected kind.

@@ -6,7 +6,7 @@
  * recurses into nodes that hold table rows, and fills each repeater through GetNoneRepeater.
  * GetNoneRepeater turns each th cell that belongs to the repeater's own row into a field,
  * subtotal, grand total and date time element. GetFormElements does the same conversion for every
- * th cell, with no filtering and no parents.
+ * th cell, with no row filter and no parents; its caller can limit the kinds of element built.
  */
 using HtmlAgilityPack;
 using MelsaLor.Framework.Models.Exporting;
@@ -165,18 +165,47 @@
         }
 
         /// <summary>
+        /// Kinds of element that GetFormElements can build for a th cell. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FormElementKinds
+        {
+            None = 0,
+            Field = 1,
+            SubTotal = 2,
+            GrandTotal = 4,
+            DateTime = 8,
+            All = Field | SubTotal | GrandTotal | DateTime
+        }
+
+        /// <summary>
+        /// Returns the th cells to convert for one kind of element. The result is empty when that
+        /// kind was not requested, so nothing is built or checked for it.
+        /// </summary>
+        private static IEnumerable<HtmlNode> GetCellsForKind(HtmlNode htmlNode, FormElementKinds requestedKinds, FormElementKinds kind)
+        {
+            if (requestedKinds.HasFlag(kind)) return htmlNode.Descendants("th");
+            return Enumerable.Empty<HtmlNode>();
+        }
+
+        /// <summary>
         /// Get child elements
         /// </summary>
         /// <param name="htmlNode"></param>
-        /// <returns></returns>
-        public static List<FormElement> GetFormElements(HtmlNode htmlNode)
+        /// <param name="kinds">
+        /// The kinds of element to build, all of them by default. Each requested kind gives one
+        /// element per th cell, whatever the cell contains.
+        /// </param>
+        /// <returns>The elements grouped by kind: field, subtotal, grand total, date time</returns>
+        public static List<FormElement> GetFormElements(HtmlNode htmlNode, FormElementKinds kinds = FormElementKinds.All)
         {
             var elements = new List<FormElement>();
             #region 1. Field element
             // Unlike GetNoneRepeater, no row filter or Parent is applied: every th under htmlNode,
-            // at any depth, produces a field. The regions below add a subtotal, grand total and
-            // date time element for the same cell, grouped by kind.
-            var allTh = htmlNode.Descendants("th");
+            // at any depth, produces a field when fields are requested. The regions below add a
+            // subtotal, grand total and date time element for the same cell, each only when its
+            // kind is requested, grouped by kind.
+            var allTh = GetCellsForKind(htmlNode, kinds, FormElementKinds.Field);
             foreach (var th in allTh)
             {
                 var formField = new FormField(th);
@@ -185,7 +214,7 @@
             #endregion
 
             #region 2. Total element
-            var subTotalNodes = htmlNode.Descendants("th");
+            var subTotalNodes = GetCellsForKind(htmlNode, kinds, FormElementKinds.SubTotal);
             foreach (var subTotalNode in subTotalNodes)
             {
                 var element = new FormSubTotal(subTotalNode, IsSmartTagInvisible(System.Web.HttpUtility.HtmlDecode(subTotalNode.InnerText.Trim("\r\n &nbsp;".ToCharArray())), htmlNode));
@@ -194,7 +223,7 @@
             #endregion
 
             #region 3. Grand Total element
-            var grandTotalNodes = htmlNode.Descendants("th");
+            var grandTotalNodes = GetCellsForKind(htmlNode, kinds, FormElementKinds.GrandTotal);
             foreach (var grandTotalNode in grandTotalNodes)
             {
                 var element = new FormGrandTotal(grandTotalNode, IsSmartTagInvisible(System.Web.HttpUtility.HtmlDecode(grandTotalNode.InnerText.Trim("\r\n &nbsp;".ToCharArray())), htmlNode));
@@ -203,7 +232,7 @@
             #endregion
 
             #region 4. DateTime element
-            var dateTimeNodes = htmlNode.Descendants("th");
+            var dateTimeNodes = GetCellsForKind(htmlNode, kinds, FormElementKinds.DateTime);
             foreach (var dateTimeNode in dateTimeNodes)
             {
                 var element = new FormDateTime(dateTimeNode);
